The tool has no way to check a configuration file without running a job. A command line with no mode switch runs an import. A switch without a colon, such as a guessed `-validate_config`, is skipped silently. So someone who only wants to check the file can end up starting an import against the database.

We want a bare `-validate_config` switch. It should load the configuration file exactly as a job would, but import, export and write SQL nothing. It should report the result and exit with 0 when the file is usable and 1 when it is not. The switch should appear in the usage text.

Today `Main` hands the arguments to `ParseArguments`, which can pick one of three modes: `-import`, `-export`, or the `-make_sql:<path>` form. Import is the first enum member, so it is the default. `Run` then switches on the mode. Each branch calls `GetConfig().DocumentElement` and passes that element straight into the job's constructor. Loading the configuration and running the job are therefore always done together. There is no path that stops after the file has been read.

That matters most because of how unknown text is handled. In the `default` branch of the argument switch, only arguments that start with a dash and contain a colon are looked at. Everything else matches nothing and is skipped without a message.

Take the input `-validate_config -config_file:cfg.xml`. Today `-validate_config` starts with a dash but has no colon, so it is dropped. `config_file` is stored, `_runMode` keeps its default of `Import`, and `Run` builds a `LanguageImport` and calls `Import()`. A user who only wanted to know whether `cfg.xml` is well-formed has now run an import. The only safe way to check a file today is to open it in some other tool. Even then it would not be loaded through `LanguageToolMutualMethods.CreateXmlDocument()`, which is how the jobs load it.

The request is a fourth run mode, chosen by a bare switch. A bare switch is the natural form because the check needs no value. The configuration path already comes from `-config_file`, or from whatever `Environment.ConfigurationFilePath` falls back to, which is probably derived from `Settings.Default.config_file`. A `-validate_config:<something>` form would need a parameter that means nothing. It would also put a new name into the inner parameter switch next to the settings keys, and apart from `make_sql`, that switch is about stored settings, not modes.

So the new case sits beside `-import` and `-export` in the outer switch. It assigns `_runMode = RunMode.ValidateConfig`. It follows the same "last mode switch wins" rule the `_runMode` comment already describes, and that comment stays true.

I considered folding validation into a flag that sits alongside a mode, so that `-export -validate_config` would mean "check the export configuration". The jobs read the same single file, though, and this file does nothing different per mode when loading it. A separate flag would only add a second piece of static state for `Main` to read. One more enum member keeps `Run` as the single dispatch point.

Putting it last in the enum keeps `Import` at value zero, so the default-mode behaviour does not change.

For the check itself I want a dedicated `ValidateConfig` method rather than inlining it into `Run`. It reuses `GetConfig(string)` with `Environment.ConfigurationFilePath`, which is exactly the path the parameterless overload uses. That way the file is found and parsed the same way the jobs would parse it. A missing file still raises the existing `FileNotFoundException` with its existing message. `Main` already catches any exception, logs message plus stack trace at `LogLevel.Low`, and returns 1, so a missing file gives exit code 1 with no new plumbing.

Malformed XML needs a little more care. `XmlDocument.Load` throws an `XmlException`. Its message carries the line and position but not which file was being read. In validation mode the whole point is a readable verdict, so I catch `XmlException` only inside `ValidateConfig`. I rethrow it as an `InvalidDataException` whose message names the configuration path, and I keep the original as the inner exception. `System.IO` is already imported, so no new using is needed.

I deliberately do not change `GetConfig` itself. The three existing modes keep throwing exactly what they throw now, and the reworded message appears only when validation was asked for.

On success, `Load` has already guaranteed a root element, because an XML document without one fails to parse. `DocumentElement` is therefore safe to use without a null check. I count the element children of the root, skipping comments and whitespace nodes, and log one line. It names the path, the root element and that count.

If the count is zero, I add a second line at `LogLevel.Low` as a warning. An empty root is well-formed, but it is almost certainly not a useful configuration for any of the jobs. It stays a warning rather than a failure because this file does not know which elements each job requires. Turning it into exit code 1 would be guessing at a schema. The exit code stays 0 in that case.

For comparison, with the new lines, `-validate_config -config_file:cfg.xml` where `cfg.xml` is `<config><a/><b/></config>` logs that the file is valid, with root element `<config>` and 2 child elements. `Main` then returns 0, and no job object is constructed at all.

With `cfg.xml` missing, the output is the existing "Test configuration file cfg.xml doesn't exist." message plus the stack trace, and the return value is 1. With `cfg.xml` containing `<config>` and nothing else, the log names the path and says it is not well-formed XML, followed by the parser's own message, and the return value is 1.

Several comments become false and have to follow. The file header says the program runs one export, import or SQL job and that `Run` always hands the root element to a job. The enum comment lists the three mode switches whose absence means import. The summary on `Run` says each branch passes the root element to a job's constructor. The comment on the `default` case says it is reached only for integers outside the three declared members, which is now four.

The help text needs the switch in the usage line and a line under "where". I keep the leading `usage: LanguageTool.exe` text unchanged, since the tests check that the output contains it.

Interactions with the rest of parsing stay as they are. A help switch or an unknown `-name:value` still stops parsing and prints usage before any mode is run, so `-validate_config -bogus:1` prints usage and returns 1 without validating. `-validate_config -import` runs an import because the last mode wins. `-make_sql:out.sql -validate_config` only validates, and `PathForSqlFile` is still stored, because that assignment happens when the `make_sql` argument is read.

Tests should pin down four things, driven through the existing helper that calls `LanguageTool.Main` and captures output. A valid file gives 0 and output naming the root element. A missing file gives 1. A truncated file gives 1 with the path in the message. The usage text mentions `-validate_config`.

A further test worth having asserts that validation with an otherwise import-ready command line does not touch the database. That is probably easiest to check by pointing at an unreachable server and expecting 0 rather than a connection failure.

@@ -1,11 +1,13 @@
 /*
  * Console entry point that turns command-line switches into a run mode and stored settings, then
- * runs one export, import or SQL-generation job driven by an XML configuration file. Main hands
- * the arguments to ParseArguments, which records the mode in the shared static _runMode field and
- * copies each -name:value pair into Settings.Default. Any help switch or unrecognized -name:value
- * stops parsing, prints usage and exits with 1. Run then loads the configuration document and
- * passes its root element to the job for the chosen mode. Any exception from loading or running is
- * logged and also gives exit code 1, while success returns 0.
+ * runs one export, import or SQL-generation job driven by an XML configuration file, or only
+ * checks that file when -validate_config is given. Main hands the arguments to ParseArguments,
+ * which records the mode in the shared static _runMode field and copies each -name:value pair into
+ * Settings.Default. Any help switch or unrecognized -name:value stops parsing, prints usage and
+ * exits with 1. Run then loads the configuration document and either passes its root element to
+ * the job for the chosen mode or, in validation mode, reports on the document without running any
+ * job. Any exception from loading or running is logged and also gives exit code 1, while success
+ * returns 0.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,14 @@
     {
         /// <summary>
         /// Import is the first member, so it is the default value of _runMode: a command line with
-        /// no -import, -export or -make_sql switch runs an import.
+        /// no -import, -export, -make_sql or -validate_config switch runs an import.
         /// </summary>
         private enum RunMode
         {
             Import,
             Export,
             MakeSql,
+            ValidateConfig,
         }
 
         /// <summary>
@@ -47,13 +50,15 @@
             {
                 var res = new System.Text.StringBuilder();
                 res.AppendLine("Startup parameter are required.");
-                res.AppendLine("usage: LanguageTool.exe [-export/-import] [-config_file:<file path>] [-language_code:<language code>]");
+                res.AppendLine("usage: LanguageTool.exe [-export/-import/-validate_config] [-config_file:<file path>] [-language_code:<language code>]");
                 res.AppendLine("       [-folder:<folder path>] [-log_file:<file path>] [-log_level:<log level>]");
                 res.AppendLine("       [[make_sql] | [-server:<SQL server name>] [-db:<database name>] [-login:<login name>] [-pwd:<login password>]]");
                 res.AppendLine();
                 res.AppendLine("where:");
                 res.AppendLine("       -export - exports data from database;");
                 res.AppendLine("       -import - imports translated data to database;");
+                res.AppendLine("       -validate_config - only checks that the config file exists and is well-formed XML;");
+                res.AppendLine("                          nothing is imported, exported or written;");
                 res.AppendLine("       -config_file - path to a config file for current action, import or export;");
                 res.AppendLine("       -language_code - language code for translations updates (used for creating sql files);");
                 res.AppendLine();
@@ -121,6 +126,10 @@
                         _runMode = RunMode.Export;
                         break;
 
+                    case "-validate_config":
+                        _runMode = RunMode.ValidateConfig;
+                        break;
+
                     case "/?":
                     case "/h":
                     case "-h":
@@ -192,8 +201,9 @@
       
 
         /// <summary>
-        /// Each branch reads the configuration again and passes its root element to the job's
-        /// constructor; the import job is disposed even when Import throws.
+        /// Each job branch reads the configuration again and passes its root element to the job's
+        /// constructor; the import job is disposed even when Import throws. The validation branch
+        /// reads the configuration the same way but constructs no job.
         /// </summary>
         private static void Run(RunMode runMode)
         {
@@ -220,8 +230,13 @@
                     languageSql.Create();
                     break;
 
+                case RunMode.ValidateConfig:
+
+                    ValidateConfig();
+                    break;
+
                 default:
-                    // Reached only for an integer cast to RunMode outside the three declared
+                    // Reached only for an integer cast to RunMode outside the four declared
                     // members.
                     throw new NotImplementedException();
             }
@@ -230,6 +245,53 @@
         private static XmlDocument GetConfig()
         {
             return GetConfig(Environment.ConfigurationFilePath);
+        }
+
+        /// <summary>
+        /// Loads the configuration exactly as the jobs do but runs no job. A missing file keeps the
+        /// FileNotFoundException from GetConfig; XML that is not well-formed is reported with the
+        /// configuration path. Either way Main logs the failure and returns 1.
+        /// </summary>
+        private static void ValidateConfig()
+        {
+            var configFilePath = Environment.ConfigurationFilePath;
+            XmlDocument document;
+            try
+            {
+                document = GetConfig(configFilePath);
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidDataException(
+                    string.Format(CultureInfo.InvariantCulture, "Configuration file {0} is not well-formed XML: {1}", configFilePath, ex.Message),
+                    ex);
+            }
+
+            // A successful Load guarantees a root element, so DocumentElement is not null here.
+            var root = document.DocumentElement;
+            var childElementCount = 0;
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                if (node is XmlElement)
+                {
+                    childElementCount++;
+                }
+            }
+
+            LogManager.Log(string.Format(
+                CultureInfo.InvariantCulture,
+                "Configuration file {0} is valid: root element <{1}> with {2} child element(s).",
+                configFilePath,
+                root.Name,
+                childElementCount));
+
+            // An empty root is well-formed, so it is only a warning and the exit code stays 0.
+            if (childElementCount == 0)
+            {
+                LogManager.Log(
+                    string.Format(CultureInfo.InvariantCulture, "Warning: root element <{0}> of configuration file {1} has no child elements.", root.Name, configFilePath),
+                    LogLevel.Low);
+            }
         }
 
         /// <summary>
